When a second character data reply arrives for another player who is already in the scene, handling fails partway and a half-set-up duplicate of that character is left standing. Each other player should appear exactly once, showing the data from the latest reply.

For a character other than the current one, the handler instantiates the Character prefab, moves it to the reply's coordinates and only then calls `CharacterManager.OtherPlayers.Add` with the reply's id. Nothing checks whether that id is already registered. `OtherPlayers` is probably a `Dictionary`, since `Add` takes a key and a value, and there a second `Add` for the same key throws an `ArgumentException`. By then the new object is already in the scene, nothing refers to it, and the assignment of `Username` after the registration never runs. The comment above this code says the branch is reached for every reply with a different id, including live requests, so two replies for one player are quite possible.

Take id 7 at (3, 4), followed by another reply for id 7 at (5, 6). Under the present lines the first object stays registered at (3, 4), and a second, nameless one is stranded at (5, 6) when `Add` throws. Under the new lines the second reply finds the first object, destroys it, spawns a fresh one at (5, 6) and points the entry for 7 at it, so the name is set from the newer reply too. A first reply for an unknown id finds nothing to destroy, and the indexer assignment creates the entry just as `Add` does.

Ignoring the second reply would be shorter, but would keep the old position and name although newer data has arrived. Refreshing the existing object in place would need a second setup path, and I would have to know that every setup step is safe to repeat on a live character. Replacing the object keeps one path for both cases. The record of who is present has to come from `OtherPlayers`, because the factory returns a new handler for each request, and a field on the handler would remember nothing.

`Destroy` takes effect at the end of the frame, so both objects exist briefly, but the old one is gone before rendering. If the registered object has already been destroyed elsewhere, calling `Destroy` on it again is harmless. Any code that keeps its own reference to the old object, and the portal drawing for a repeated id, still has to be checked. A test should send two replies for one id with different coordinates and names, then expect no exception, one remaining object after the frame, and an `OtherPlayers` entry carrying the second reply's values.

@@ -3,7 +3,8 @@
  * Character.Data. For the current character, and only while no character is selected yet, it
  * places the Player object and camera, sends follow-up requests for channel, inventory, actions
  * and equipment, and stores the data in GameManager. Any other character id spawns a Character
- * prefab, registers it in CharacterManager.OtherPlayers and places it at its server position.
+ * prefab, registers it in CharacterManager.OtherPlayers and places it at its server position. A
+ * repeated reply for such an id replaces the object spawned before, so each id has one object.
  * NetworkManagement.IsCharacterSelected is the shared flag that limits the local setup to one run.
  */
 using System;
@@ -102,11 +103,19 @@
             {
                 // Reached for every reply whose id differs from CurrentCharacterId, including the
                 // live requests sent by CharacterEntersHandler.
+                // The same id can be answered more than once. The object from the earlier reply is
+                // destroyed, so that the character does not stay in the scene twice.
+                if (CharacterManager.OtherPlayers.TryGetValue(response.CharacterId, out var previousCharacter))
+                {
+                    GameObject.Destroy(previousCharacter);
+                }
+
                 var character = GameObject.Instantiate(Resources.Load("Character")) as GameObject;
                 character.transform.position = new Vector2(response.CharacterX, response.CharacterY);
 
-                // initialize character and add it to other players
-                CharacterManager.OtherPlayers.Add(response.CharacterId, character);
+                // initialize character and add it to other players, or let it take over the entry
+                // of the object destroyed above
+                CharacterManager.OtherPlayers[response.CharacterId] = character;
 
                 character.GetComponent<Character.Controller>().Username = response.CharacterName;
 
